The review crawler for this retailer stores review text as raw JSON fragments. A title or reviewer name that contains an escaped quote is cut off at that quote and keeps a stray backslash. Bodies keep sequences such as \n and \u00e4 as literal text. A review with an empty title gets no body at all. Reviews should be stored with the title, body and reviewer name exactly as a reader sees them on the page. Other fields, how reviews are matched, and the order they are returned in should stay as they are.

Each match is a slice of embedded JSON, and every field that comes from that slice is pulled with its own small regex. The string fields are not read consistently. ReviewTitle and ReviewerName use `[^\"]+`, which stops at the first double quote it meets, including one that is escaped. The body pattern does step over escapes with `(?:[^\"\\\\]|\\\\.)+`, but it captures the raw characters. So whatever the JSON writer escaped stays escaped in ReviewBodyHtml. The existing comment says this openly: the text "is stored still escaped".

There is a third problem in the body pattern. It needs the title part before `","text"` to have at least one character, because of the `+`. When a reviewer leaves the title empty, the whole match fails and the body becomes an empty string, even though the text is there.

Take a title of `Top \"Preis\"` as an example. Today ReviewTitle comes out as `Top \`, ending at the escaped quote with the backslash still attached. Take a body of `Sehr gut.\nK\u00e4ufe wieder` followed by `",`. Today it is stored with a literal backslash-n and backslash-u00e4. Under the new lines, the title becomes `Top "Preis"`, and the body holds a real line break and the letter ä. With `"title":"","text":"Gut"`, the body goes from empty to `Gut`.

I want one definition of "a JSON string value" that all three string fields share. So I add a private constant, JsonStringValue, holding `(?:[^"\\]|\\.)*`. The patterns for title, body and reviewer name build on it, and each now anchors on the closing quote as well. I use `*` rather than `+`, so an empty title no longer sinks the body match. For an empty body or name, `*` gives the same empty result the failed match gives today. The alternation cannot pass an unescaped quote, so it cannot run past the end of the value.

For decoding I considered Regex.Unescape, since Regex is already in use. But its rules are regex escape rules, not JSON ones. A small private DecodeJsonString is clearer and easier to test. It handles \n, \r, \t, \b, \f, and \uXXXX parsed as invariant hex. Any other escaped character, such as \" or \\ or \/, becomes the character itself. It returns the input untouched when there is no backslash. A lone trailing backslash is kept. A \u without four hex digits after it is kept verbatim rather than throwing. The only new imports are System.Text for the StringBuilder and System.Globalization for NumberStyles and CultureInfo.

The body is decoded first and trimmed afterwards. That way a decoded trailing line break is trimmed away, where today the literal `\n` survives Trim. UniqueReviewId, the date, the rating and both vote counts keep their patterns and their Parse and TryParse behaviour. A block with no rating or date still throws, as the comment says. The helpful-count arithmetic and the ordering note in that comment stay. I only rewrite the sentence that says the text is stored escaped, because it stops being true.

ReviewFound is handed the decoded review and the list it is being added to. So any comparison it makes is probably between reviews decoded the same way. Still, it is worth checking whether it ever compares against reviews saved earlier, which would hold the escaped text. The caller constructs the crawler with the same four arguments as before and gets a list of the same reviews in the same order, only with cleaner strings.

A test should feed one slice with an escaped quote in the title, a \n and a \u00e4 in the body, and an escaped quote in the userName. It should assert the decoded values. A second slice with an empty title should still yield its body. A third should have a malformed `\u12` escape inside a body and check that it is kept verbatim without an exception.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
@@ -15,6 +17,10 @@
 {
     internal class GalaxusCh : AbstractReviewCrawler
     {
+        // Body of a JSON string value: any run of plain characters or backslash escapes, so an
+        // escaped quote does not end the value. May be empty.
+        private const string JsonStringValue = "(?:[^\"\\\\]|\\\\.)*";
+
         public GalaxusCh(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -30,8 +36,9 @@
                 int reviewHelpfulCount;
                 int reviewHelpfulSampleCount;
 
-                // The body pattern steps over backslash escapes, so an escaped quote does not end
-                // the text, and the text is stored still escaped. Rating and date use Parse, so a
+                // Title, body and reviewer name are matched with JsonStringValue, which steps over
+                // backslash escapes so an escaped quote does not end the value, and each value is
+                // decoded before it is stored. Rating and date use Parse, so a
                 // block without them throws. Worked case: upVoteCount 7 and downVoteCount 2 give 7
                 // helpful out of 9. If the down count is missing, the sample equals the up count.
                 // The sum reads reviewHelpfulCount, which the initializer above fills, and object
@@ -44,10 +51,10 @@
                     ReviewDetailLink = url,
                     ReviewRatingPointsPossible = 5,
                     UniqueReviewId = Regex.Match(strResult, "\"id\":\"(?<result>[^\"]+)\",\"title").Groups["result"].Value,
-                    ReviewTitle = Regex.Match(strResult, "\"id\":\"[^\"]+\",\"title\":\"(?<result>[^\"]+)").Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(strResult, "\"title\":\"(?:[^\"\\\\]|\\\\.)+\",\"text\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",").Groups["result"].Value.Trim(),
+                    ReviewTitle = DecodeJsonString(Regex.Match(strResult, "\"id\":\"[^\"]+\",\"title\":\"(?<result>" + JsonStringValue + ")\"").Groups["result"].Value),
+                    ReviewBodyHtml = DecodeJsonString(Regex.Match(strResult, "\"title\":\"" + JsonStringValue + "\",\"text\":\"(?<result>" + JsonStringValue + ")\",").Groups["result"].Value).Trim(),
                     ReviewDate = DateTime.Parse(Regex.Match(strResult, "downVoteCount\":\\d+,\"insertDate\":\"(?<result>[^\"]+)").Groups["result"].Value),
-                    ReviewerName = Regex.Match(strResult, "userName\":\"(?<result>[^\"]+)").Groups["result"].Value,
+                    ReviewerName = DecodeJsonString(Regex.Match(strResult, "userName\":\"(?<result>" + JsonStringValue + ")\"").Groups["result"].Value),
                     ReviewRatingPoints = decimal.Parse(Regex.Match(strResult, "\"rating\":(?<result>\\d+),\"upVoteCount\"").Groups["result"].Value),
                     UsersFoundReviewHelpfulCount = int.TryParse(Regex.Match(strResult, "upVoteCount\":(?<result>\\d+),", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out reviewHelpfulCount) ? reviewHelpfulCount : 0,
                     UsersFoundReviewHelpfulSampleCount = int.TryParse(Regex.Match(strResult, "downVoteCount\":(?<result>\\d+),", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out reviewHelpfulSampleCount) ? reviewHelpfulCount + reviewHelpfulSampleCount : reviewHelpfulCount
@@ -63,5 +70,51 @@
 
             return _productReviews;
         }
+
+        // Turns the escaped body of a JSON string value into plain text. Unknown escapes yield the
+        // escaped character; a malformed \u escape or a trailing backslash is kept as it stands.
+        private static string DecodeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\').Append(next);
+                        }
+                        break;
+                    default: sb.Append(next); break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
